The shared base class for the TravelLite tests writes process-wide settings and never undoes it. After a test is disposed, the connection setting still names a database in that test's temporary folder, and any key a test sets for itself stays in force for whatever runs next, so results can depend on test order. If construction fails halfway, or closing the connection throws, the temporary folder is left behind too. Each test should leave the settings exactly as it found them and clean up its folder on those failure paths as well, with tests covering the settings behaviour.

The constructor makes a temporary folder and then assigns five keys directly in the MobileConfiguration settings: SqlitConn, WSURL, Market, SoftVer and HistoryItemCount. That collection belongs to the process, not to the test. Dispose closes the connection and deletes the folder, but it does nothing about the settings. The comment in the constructor admits as much: a key stays in the shared collection until a later test writes it again.

For those five keys the leak is mostly hidden, because the next instance of this base class overwrites all of them. It still shows in two places. A test that does not derive from this class sees whatever the last fixture wrote, including a SqlitConn path inside a folder that Dispose has just tried to delete. And SetSetting accepts any key, so one outside the five is never reset by anybody.

A concrete case is HistoryItemCount, which one of the job tests sets to "3". Suppose the collection holds "7" before the fixture is built. Today the constructor makes it "10", the test makes it "3", and after Dispose it is still "3". What I want is "7" again. For a key that does not exist beforehand and is set to "1", today it remains with "1"; it should be gone from the collection, not present with some neutral value.

The cause is that both writers throw away the value they replace. So the repair belongs at the write: SetSetting notes the key and its current value before assigning, and the constructor goes through SetSetting instead of holding the collection itself. One route for all writes means a sixth key added to the constructor later is covered without anyone remembering a second list.

I keep the replaced values on a stack and undo them last in, first out. With the HistoryItemCount case, the stack holds "7" and then "10". Dispose puts back "10" first and "7" second, so it ends on "7". A key written three times works the same way. A dictionary holding only the first value per key would also do, but it needs a lookup, and it has to agree with the collection on whether two spellings of a key are the same key. NameValueCollection ignores case by default while a plain Dictionary does not. Undoing in reverse order never has to ask that question.

The other obvious route is to copy the whole collection in the constructor, then clear and refill it in Dispose. It is shorter, but it also wipes out keys the fixture never wrote. If the application adds something to the settings once, on first use in the middle of a test, a wholesale refill would remove it and a later test could fail for a reason that is hard to trace. Touching only what this class wrote is the narrower promise.

Absent keys need a decision. The indexer returns null for a key that is not there, and assigning null back would leave the key present with a null value. So a null previous value leads to Remove, and anything else is assigned. A key that exists with a null value would therefore be removed, but it reads back as null through the indexer either way, so I accept that.

Order inside Dispose matters. The connection closes first, as now, so the database file is not held open when the folder goes. The settings come back next, before the delete, because the delete only swallows IOException. An UnauthorizedAccessException still escapes, as it does today, and by then the settings are already right. I leave that catch as narrow as it is, since widening it would hide a different sort of problem.

CloseConn can in principle throw, and at present that skips the folder delete entirely. Putting the remaining steps in a finally block means the settings are restored and the delete is attempted, and the exception from CloseConn still reaches the test runner. Nothing is silenced.

Construction is the less obvious path. When a constructor throws, there is no finished object, so the runner has nothing on which to call Dispose. If creating the TravelDAO fails today, the folder and all five settings are left behind. I wrap the work from creating the folder onwards in a try, run the same restoring step in a bare catch, and rethrow with throw so that the original exception and its stack trace survive. The connection cannot be closed there because Dao has not been assigned. If the failed constructor still holds the file, the delete may fail with an IOException, which is swallowed.

Sharing one private method between the catch block and Dispose keeps the two paths from drifting apart. It is also harmless to run twice: the second time the stack is empty, and deleting a folder that no longer exists raises DirectoryNotFoundException, which is an IOException. The settings collection is looked up only while there is something to undo, so a failure before the first write does not meet a second failure during clean-up.

For the derived test classes nothing changes while a test is running. The constructor writes the same five keys with the same values in the same order before creating the TravelDAO, and SetSetting keeps its signature and its immediate effect. The visible difference comes after Dispose. A test elsewhere that silently leans on values left over from this fixture would stop getting them; it is probably not the case, but it is worth checking, and such a test ought to set its own values anyway.

The behaviour deserves tests of its own, because a leak of this sort does not fail where it is caused. The neat way is to nest fixtures: the test class derives from the same base, and each test creates an inner fixture, disposes it and inspects the collection. For each of the five keys I set "earlier" on the outer fixture, check that the inner one replaces it, and expect "earlier" afterwards. Under the present lines Market, for instance, would come back as "tw". Because the outer fixture restores its own writes, these tests clean up after themselves.

Three more cases complete the picture. A key written twice by the inner fixture must go back past both writes, from "4" to "7". A key with a fresh random name must be missing from AllKeys afterwards, which is stricter than reading null through the indexer. And the connection setting must name the outer fixture's database again, which is the form of the leak most likely to hurt. All of these rely on tests not running in parallel, which the assembly attribute already ensures.

I do not pin down the two failure paths. Forcing the TravelDAO constructor or CloseConn to throw would need a bad path or a substitute object, and how either reacts depends on the database library rather than on this class. I also avoid asserting that the folder is gone, since the code deliberately tolerates a delete that fails. The inner fixtures are disposed without running any query, so closing a connection that has never been opened has to be harmless; it probably is, as Close on a closed ADO.NET connection does nothing, but I should confirm that CloseConn adds no demand of its own.

@@ -3,7 +3,9 @@
  * that repeat the app's cache-or-fetch steps. Each helper asks the DAO for a cached row count and
  * calls the web-call method only when that count is zero. Station groups, train stops and fees are
  * then stored before they are returned. The constructor writes the connection and market keys into
- * the process-wide MobileConfiguration settings before it creates the TravelDAO. SyncOffline
+ * the process-wide MobileConfiguration settings before it creates the TravelDAO. SetSetting keeps
+ * the value that each write replaces, and Dispose puts those values back; TravelDataFixtureTests,
+ * at the end of the file, holds the fixture to that. SyncOffline
  * downloads, parses and loads the offline tables that Offline then queries. Count runs ad-hoc SQL
  * on the DAO's own connection.
  */
@@ -21,13 +23,18 @@
 
 /// <summary>
 /// A fresh TravelLite database in a temporary folder, and the DAO calls in the order TravelLite's
-/// ListBuilder and PagesTWRailwaySearch make them.
+/// ListBuilder and PagesTWRailwaySearch make them. The settings it writes last until it is
+/// disposed.
 /// </summary>
 public abstract class TravelDataTestBase : IDisposable
 {
     protected readonly string Folder;
     protected readonly TravelDAO Dao;
 
+    // Each settings key written by this instance with the value it had just before that write, the
+    // latest write on top. A null value stands for a key that was not there.
+    private readonly Stack<KeyValuePair<string, string>> replacedSettings = new Stack<KeyValuePair<string, string>>();
+
     // Monday and Sunday, for the run-day masks.
     protected static readonly DateTime Monday = new DateTime(2030, 1, 7);
     protected static readonly DateTime Sunday = new DateTime(2030, 1, 13);
@@ -37,29 +44,70 @@
         // The "N" format gives 32 hex digits with no hyphens, so each test instance gets its own
         // folder and database file.
         Folder = Path.Combine(Path.GetTempPath(), "tltest-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Folder);
-        // Every key written here stays in the shared collection for later tests until one of them
-        // writes it again.
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            // The collection is shared by the whole process, so every key goes through SetSetting,
+            // which remembers what has to be put back.
+            SetSetting("SqlitConn", Path.Combine(Folder, "TravelLite.db"));   // absolute: Path.Combine keeps it
+            SetSetting("WSURL", "http://localhost/");
+            SetSetting("Market", "tw");
+            SetSetting("SoftVer", "1.0");
+            SetSetting("HistoryItemCount", "10");
+            Dao = new TravelDAO();
+        }
+        catch
+        {
+            // Nobody can call Dispose on an instance whose constructor throws, so the settings and
+            // the folder are dealt with here.
+            RestoreSettingsAndDeleteFolder();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        // The connection is closed before the folder is deleted, so the database file is not held
+        // open. The rest is done even when closing throws.
+        try
+        {
+            Dao.CloseConn();
+        }
+        finally
+        {
+            RestoreSettingsAndDeleteFolder();
+        }
+    }
+
+    private void RestoreSettingsAndDeleteFolder()
+    {
+        // The latest write is undone first, so a key written several times ends with the value it
+        // had before the first of them.
+        while (replacedSettings.Count > 0)
+        {
+            KeyValuePair<string, string> replaced = replacedSettings.Pop();
+            NameValueCollection settings = MobileUtility.MobileConfiguration.Settings;
+            if (replaced.Value == null)
+            {
+                // Assigning null would leave the key in the collection.
+                settings.Remove(replaced.Key);
+            }
+            else
+            {
+                settings[replaced.Key] = replaced.Value;
+            }
+        }
+        // An IOException from the delete is swallowed and the test still passes. The delete comes
+        // last, so any other exception from it finds the settings already restored.
+        try { Directory.Delete(Folder, true); } catch (IOException) { }
+    }
+
+    protected void SetSetting(string key, string value)
+    {
+        // The value in force now is kept before it is overwritten; Dispose puts it back.
         NameValueCollection settings = MobileUtility.MobileConfiguration.Settings;
-        settings["SqlitConn"] = Path.Combine(Folder, "TravelLite.db");   // absolute: Path.Combine keeps it
-        settings["WSURL"] = "http://localhost/";
-        settings["Market"] = "tw";
-        settings["SoftVer"] = "1.0";
-        settings["HistoryItemCount"] = "10";
-        Dao = new TravelDAO();
-    }
-
-    public void Dispose()
-    {
-        // The connection is closed before the folder is deleted, so the database file is not held
-        // open; an IOException from the delete is swallowed and the test still passes.
-        Dao.CloseConn();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
-    }
-
-    protected void SetSetting(string key, string value)
-    {
-        MobileUtility.MobileConfiguration.Settings[key] = value;
+        replacedSettings.Push(new KeyValuePair<string, string>(key, settings[key]));
+        settings[key] = value;
     }
 
     // ListBuilder.GetTWRailwayGroupStation
@@ -202,3 +250,76 @@
         return string.Join(" | ", trains.Select(t => t.TypeName + " " + t.Number + " " + t.SEStation + " " + t.StartTime + "-" + t.EndTime + " " + t.TrainTime + " " + t.Memo));
     }
 }
+
+/// <summary>
+/// What a fixture writes to the process-wide settings ends with that fixture. The test class is
+/// the outer fixture; each test disposes an inner one and then looks at the settings.
+/// </summary>
+public class TravelDataFixtureTests : TravelDataTestBase
+{
+    private sealed class InnerFixture : TravelDataTestBase
+    {
+        public void Set(string key, string value)
+        {
+            SetSetting(key, value);
+        }
+    }
+
+    private static string Setting(string key)
+    {
+        return MobileUtility.MobileConfiguration.Settings[key];
+    }
+
+    [Theory]
+    [InlineData("SqlitConn")]
+    [InlineData("WSURL")]
+    [InlineData("Market")]
+    [InlineData("SoftVer")]
+    [InlineData("HistoryItemCount")]
+    public void A_key_the_constructor_writes_gets_its_earlier_value_back(string key)
+    {
+        SetSetting(key, "earlier");
+        using (new InnerFixture())
+        {
+            Assert.NotEqual("earlier", Setting(key));
+        }
+        Assert.Equal("earlier", Setting(key));
+    }
+
+    [Fact]
+    public void The_connection_setting_names_the_outer_database_again()
+    {
+        string own = Path.Combine(Folder, "TravelLite.db");
+        using (new InnerFixture())
+        {
+            Assert.NotEqual(own, Setting("SqlitConn"));
+        }
+        Assert.Equal(own, Setting("SqlitConn"));
+    }
+
+    [Fact]
+    public void A_key_written_twice_goes_back_past_both_writes()
+    {
+        SetSetting("HistoryItemCount", "7");
+        using (InnerFixture inner = new InnerFixture())
+        {
+            inner.Set("HistoryItemCount", "3");
+            inner.Set("HistoryItemCount", "4");
+            Assert.Equal("4", Setting("HistoryItemCount"));
+        }
+        Assert.Equal("7", Setting("HistoryItemCount"));
+    }
+
+    [Fact]
+    public void A_key_that_was_absent_is_absent_again()
+    {
+        string key = "tltest-" + Guid.NewGuid().ToString("N");
+        using (InnerFixture inner = new InnerFixture())
+        {
+            inner.Set(key, "1");
+            Assert.Equal("1", Setting(key));
+        }
+        // Reading the key would give null for a null value as well, so the key list is checked.
+        Assert.DoesNotContain(key, MobileUtility.MobileConfiguration.Settings.AllKeys);
+    }
+}
